The public HighPrecisionInkElement constructor spreads its choice of renderer over a null-conditional check, a repeated property read and two assignments, and needs a comment to explain the null cases. State the choice once, so it reads at a glance, with each settings value still getting the same renderer.

The constructor asks one question: do these settings need a renderer of their own? Today it asks it backwards. The condition lists the cases for the shared instance, reading PressureFactorToScaleConverter once through a null-conditional and again directly, and the branch that really uses the settings is left to the else. The second read is safe only because the first half has already ruled out null settings, which is why a comment has to explain it.

I would rather test for the positive case. A property pattern matches only when the settings exist and the converter is neither null nor a HighPrecisionPressureFactorToScaleConverter, so the settings are known to be non-null exactly where they are passed on. The choice is then a single conditional value, and the private constructor already accepts a stroke with a ready InkStrokeRender, so the public one can delegate to it. A separate helper method would also work, but it adds a name for something that has one use.

The outcomes have to match case by case. Null settings take the first branch today and fail the pattern afterwards, giving HighPrecisionInkStrokeRender.Instance both times. Settings with a null converter, or with a HighPrecisionPressureFactorToScaleConverter, also end at that instance. Settings with any other converter get a new InkStrokeRender built from them, before and after. A test should pin down those four inputs, checking for the shared instance in the first three and a separate renderer in the last.

One ordering detail shifts: the renderer is now picked before the base constructor receives the stroke, rather than after. That should probably matter only if one of the two constructors throws, since the choice does not depend on the stroke. The public signature stays the same, so the board writing mode that creates this element from a stroke needs no change. The private constructor's summary says it is used only by CreateNewInkOnErased, which stops being true, so it has to be reworded while keeping the point about erased fragments sharing the parent's renderer.

@@ -22,24 +22,20 @@
     /// <summary>
     /// 创建 <see cref="HighPrecisionInkElement"/> 的新实例。
     /// </summary>
-    public HighPrecisionInkElement(Stroke stroke, InkStrokeRenderSettings? inkStrokeRenderSettings) : base(stroke)
+    public HighPrecisionInkElement(Stroke stroke, InkStrokeRenderSettings? inkStrokeRenderSettings)
+        // Only settings with a converter of another kind need their own renderer. Null settings
+        // do not match the pattern, so they take the shared instance too.
+        : this(stroke, inkStrokeRenderSettings is
+            { PressureFactorToScaleConverter: not (null or HighPrecisionPressureFactorToScaleConverter) }
+            ? new InkStrokeRender(inkStrokeRenderSettings)
+            : HighPrecisionInkStrokeRender.Instance)
     {
-        // The null-conditional makes null settings and a null converter take the same branch, the
-        // shared instance.
-        if (inkStrokeRenderSettings?.PressureFactorToScaleConverter == null
-            || inkStrokeRenderSettings.PressureFactorToScaleConverter is HighPrecisionPressureFactorToScaleConverter)
-        {
-            InkStrokeRender = HighPrecisionInkStrokeRender.Instance;
-        }
-        else
-        {
-            InkStrokeRender = new InkStrokeRender(inkStrokeRenderSettings);
-        }
     }
 
     /// <summary>
-    /// Used only by CreateNewInkOnErased, so erased fragments share the parent's renderer instead
-    /// of choosing one again from settings.
+    /// Takes a renderer that is already chosen. The public constructor delegates to it, and
+    /// CreateNewInkOnErased calls it directly, so erased fragments share the parent's renderer
+    /// instead of choosing one again from settings.
     /// </summary>
     private HighPrecisionInkElement(Stroke stroke, InkStrokeRender inkStrokeRender) : base(stroke)
     {
